The tutorial tests should prove that a finished tutorial never comes back, but they only partly do so. The medal test stops once its flag is set, so a medal tutorial that reopens on the next medal, or in the next battle, goes unnoticed. For the other tutorials, the second battle is watched for less time than the first run allows for the demonstration, so a late return slips through. Please make every tutorial, medal included, prove that it stays closed after its tap, both in the same battle and in a replay on the same prefs. Keep all existing checks.

The promise these tests are meant to guard is that a tutorial is shown once and then never again. The theory carries that promise in its name and the medal test does not, and the bodies differ in the same way. The medal test waits 6 seconds, spawns a "gold" soldier, kills it, ends the tutorial with a tap, and finishes on IsTutorialDone("medal"). Nothing after that point drops another medal, and no second battle is started. It even passes Harness.NewPrefs() straight into StartPhaseWith, so it has no prefs name left to replay with.

That gap matters because the medal tutorial depends on an event and not on the phase's own spawns. A flag that reads true right after the tap says little about whether the code that reacts to a medal consults it. Suppose that code ignores the flag: today the first medal opens the tutorial, the tap closes it, the flag reads true and the test passes. With a second medal dropped in the same battle, the tutorial opens again, and a watch over the following 5 seconds fails.

The theory has a smaller hole. Its first run polls for up to 16 seconds until a demonstration unit is dead, yet the replay waits 12 seconds and looks at the state once. Take a tutorial that wrongly returns 13 seconds into the replay. The present lines look at 12 seconds, find GameManager current, compare the gun stats and pass. If the replay is watched for the same 16 seconds, the tutorial is caught by the step that ends at 13.25 seconds at the latest.

I want those two durations to be one number, because the mismatch comes from writing them separately. A constant, DemonstrationTime, holds 16 and serves as both the limit of the first run's poll and the length of the replay's watch. If the demonstration ever needs longer, the replay follows. The first run's poll keeps its limit and its 0.25 second step, and it still stops as soon as a unit is dead.

The watch itself becomes a helper, WatchForNoTutorial, which steps in quarters of a second and asserts at each step that the current state is not a TutorialState. At the end it makes the same check the tests make today, that GameManager is current. I considered asserting GameManager at every step, which is stricter, but a fresh battle may pass through some other state in its first moments, and I would have to check that in the harness first. Ruling out TutorialState is exactly what the promise needs, and the final check loses nothing.

Looking at every step also covers a tutorial that opens and goes away without a tap, which a single look at the end would miss. It has a practical benefit too: the failure comes close to the moment the tutorial appears, not after the full wait. The cost is a longer simulated replay, 16 seconds where it is 12 now, and I accept that.

The replay goes into a second helper, since the theory and the medal test need the same thing: start a battle on the same prefs, confirm that the tutorial's flag still reads as done, watch, and compare gun stats. Checking the flag right after the start separates a flag that was not kept from a tutorial that ignores its flag. In the theory the stats are passed as an argument, so GunStats() is evaluated before the helper starts the new battle, and the comparison remains first run against second.

For the medal tutorial a quiet replay is not enough, because without a medal it would probably stay closed whatever the flag says. So after the replay the test drops one more medal and watches for 5 seconds. The open case allows half a second for the tutorial to appear, which makes 5 seconds ample. Three drops in one test justify moving the spawn and the Hit(1000, null) into DropMedal. These later drops rely on a "gold" soldier always yielding a medal, as the existing comment says; if the game limits medals per battle, the second drop would prove less, and that still has to be checked.

At the other end, StartPhaseWith clears the flag but never confirms it. A later IsTutorialDone that returns true means something only if it returns false beforehand, so I assert that directly after clearing. For the medal test this also gives the opening 6 seconds a clear meaning: the tutorial is pending, no medal has been dropped by the test, and it must stay closed throughout that time, not merely be closed at the end.

No existing check goes away. The tap, the titles, the saved flag, the artillery button, the 5 seconds after the tap and the gun comparison all stay, and the method names stay so that any filter by name keeps working. The header comment says that a second battle must stay in the game state, so I extend it to describe the longer watch and the extra medals. What the tests pin down afterwards is the same for all five tutorials: pending before, done after the tap, and closed from then on.

@@ -1,9 +1,10 @@
 /*
  * Checks tutorials by starting a battle with the tutorial's done flag cleared. Each test waits for
  * the demonstration unit under the tutorial camera to die, ends the tutorial with a tap, and
- * checks that the flag was saved. A second battle on the same prefs must stay in the game state
- * with bunker gun stats equal to the first run's. The medal tutorial is triggered by killing a
- * soldier spawned with "gold".
+ * checks that the flag was saved. A second battle on the same prefs is watched for as long as the
+ * demonstration may take: no tutorial may open, and the bunker gun stats must equal the first
+ * run's. The medal tutorial is triggered by killing a soldier spawned with "gold"; further medals,
+ * in the same battle and in the second one, must not open it again.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,16 @@
 
 public class TutorialTests
 {
+	// Seconds a demonstration may take to kill its unit; a replay is watched for just as long.
+	const float DemonstrationTime = 16;
+
 	static void StartPhaseWith(string prefs, string tutorial, int level, int day)
 	{
 		Harness.StartBattle(prefs, level, day);
 		// The flag is cleared on the prefs that StartBattle has already loaded, leaving that
 		// tutorial pending for this battle.
 		PlayerInfo.SetTutorialDone(tutorial, false);
+		Assert.False(PlayerInfo.IsTutorialDone(tutorial));
 	}
 
 	static void EndItWithATap(string title)
@@ -42,6 +47,33 @@
 		return string.Join(" ", UnityEngine.Object.FindObjectOfType<Bunker>().guns.Select(g => g.GetComponent<Gun>()).Where(g => g != null).Select(g => g.damageInfantry + "/" + g.shotFreq));
 	}
 
+	/// <summary>No tutorial may be open at any 0.25 s step, and the game state must be current at the end.</summary>
+	static void WatchForNoTutorial(float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.25f)
+		{
+			Harness.Wait(0.25f);
+			Assert.IsNotType<TutorialState>(StateManager.CurrentState);
+		}
+		Assert.Same(GameManager.GetInstance(), StateManager.CurrentState);
+	}
+
+	/// <summary>A second battle on the same prefs: no tutorial, and the first run's gun stats.</summary>
+	static void ReplayWithoutTutorial(string prefs, string tutorial, int level, int day, string guns)
+	{
+		Harness.StartBattle(prefs, level, day);
+		Assert.True(PlayerInfo.IsTutorialDone(tutorial));
+		WatchForNoTutorial(DemonstrationTime);
+		Assert.Equal(guns, GunStats());
+	}
+
+	/// <summary>Killing a "gold" soldier at once drops a medal.</summary>
+	static void DropMedal()
+	{
+		BaseUnit unit = GameManager.UnitSpawner.SpawnUnit(UnitNameEnum.SOLDIER_2, "gold", new Vector3(0, 200, 0));
+		unit.Hit(1000, null);
+	}
+
 	[Theory]
 	[InlineData("targeting", 0, 0, "Targeting")]
 	[InlineData("multitargeting", 0, 1, "Multiple targeting")]
@@ -52,39 +84,36 @@
 		string prefs = Harness.NewPrefs();
 		StartPhaseWith(prefs, tutorial, level, day);
 		Func<bool> demonstrationKilled = () => Cameras.Tutorial.GetComponentsInChildren<BaseUnit>(true).Any(u => u.dead);
-		// Polls in 0.25 s steps for up to 16 s, stopping as soon as any demonstration unit,
-		// inactive ones included, is dead.
-		for (float t = 0; t < 16 && !demonstrationKilled(); t += 0.25f) Harness.Wait(0.25f);
+		// Polls in 0.25 s steps for up to DemonstrationTime, stopping as soon as any demonstration
+		// unit, inactive ones included, is dead.
+		for (float t = 0; t < DemonstrationTime && !demonstrationKilled(); t += 0.25f) Harness.Wait(0.25f);
 		Assert.True(demonstrationKilled());
 		EndItWithATap(title);
 		Assert.True(PlayerInfo.IsTutorialDone(tutorial));
 		// For the artillery tutorial the artillery button must be inactive afterwards; for the
 		// other tutorials this assertion always passes.
 		Assert.False(tutorial == "artillery" && TutorialObjects.ArtilleryButton.gameObject.active);
-		Harness.Wait(5);
-		Assert.Same(GameManager.GetInstance(), StateManager.CurrentState);
-		string guns = GunStats();
-
-		// Replaying the same prefs for 12 s must not bring the tutorial back into the state, and
-		// the guns must match the earlier stats.
-		Harness.StartBattle(prefs, level, day);
-		Harness.Wait(12);
-		Assert.Same(GameManager.GetInstance(), StateManager.CurrentState);
-		Assert.Equal(guns, GunStats());
+		WatchForNoTutorial(5);
+		ReplayWithoutTutorial(prefs, tutorial, level, day, GunStats());
 	}
 
 	[Fact]
 	public void TheMedalTutorialStartsOnTheFirstMedalDropped()
 	{
-		StartPhaseWith(Harness.NewPrefs(), "medal", 0, 0);
-		Harness.Wait(6);
-		Assert.Same(GameManager.GetInstance(), StateManager.CurrentState);
-		// Killing a "gold" soldier at once drops a medal, and the medal tutorial is expected to
-		// open within half a second.
-		BaseUnit unit = GameManager.UnitSpawner.SpawnUnit(UnitNameEnum.SOLDIER_2, "gold", new Vector3(0, 200, 0));
-		unit.Hit(1000, null);
+		string prefs = Harness.NewPrefs();
+		StartPhaseWith(prefs, "medal", 0, 0);
+		WatchForNoTutorial(6);
+		// The medal tutorial is expected to open within half a second of the drop.
+		DropMedal();
 		Harness.Wait(0.5f);
 		EndItWithATap("Collecting medals");
 		Assert.True(PlayerInfo.IsTutorialDone("medal"));
+
+		// Neither another medal in this battle nor one in a replay may open it again.
+		DropMedal();
+		WatchForNoTutorial(5);
+		ReplayWithoutTutorial(prefs, "medal", 0, 0, GunStats());
+		DropMedal();
+		WatchForNoTutorial(5);
 	}
 }
